Tests that check what the phone or the API printed (reset links, OPEN and DIAL lines) can only read the output as it stands at that instant. Both sides print in the background, so a check made right after a tap can run before the line exists and fail at random. Tests that need a reset link also have to dig the line out of the whole output themselves. The base class should offer a way to wait, with a timeout, until a line holding given text has been printed, and hand back that line. A clear failure message should show what was actually printed.

The base class already waits for things on the screen. `See` delegates to `Phone.Wait` with a timeout, and `Gone` polls `Phone.Screen()` every 50 ms for up to 200 tries until text disappears. The printed output gets no such care. `ApiPrinted` and `PhonePrinted` are plain properties that call `ToString()` on the captured writers at the moment they are read. Their summary says they hold reset links and OPEN and DIAL lines. The API writes a reset link while handling a request, and the phone writes OPEN or DIAL when the app acts on a tap. Neither is tied to the moment the test reads the property.

So any test that taps a button and then asserts on `PhonePrinted` is racing the app. A test that triggers a password reset and then looks in `ApiPrinted` is racing the server. Each such test has to pick one of two fixes: sleep for an arbitrary time, or write its own polling loop. It then has to split the output to find the line it needs, for example to pull a link out of it. That code belongs next to `See` and `Gone`, which solve the same problem for the screen.

I want two protected helpers, one for each printer. Each takes the text to look for and a timeout in seconds that defaults to 10, matching `See`. Each returns the first printed line containing the text. Returning the line rather than a bool lets a reset test take the link straight from it. It also lets a DIAL test check the number without searching the whole output again. Both helpers share one private routine. That routine takes a delegate that reads the output, so it sees fresh text on every pass, plus a label for the failure message. A second private function finds the line.

I considered reusing the structure of `Gone` with its fixed 200 tries. But the new helpers take a seconds argument the way `See` does, so a deadline measured with `DateTime.UtcNow` is the honest way to honour it. The loop sleeps 50 ms between looks, the same pace as `Gone`. It checks once more after the deadline, then asserts with `Assert.True`. The assertion message names the printer, the awaited text and the full output, in the style of the message `See` builds. I leave `Gone`, `See` and the two properties untouched, so existing tests read exactly what they read today.

Line splitting needs care. Output captured by a `StringWriter` uses the platform newline, so lines may end in "\r\n". I split on '\n' and trim a trailing '\r' from each piece. That way the returned line carries no stray carriage return, which matters when a test pastes a link into a request. The search is an ordinal `Contains`, as `NotSee` and `Gone` effectively use. If the same text occurs on several lines, the first one wins. That is the earliest printed, which suits a test that has triggered exactly one reset.

Two examples. Suppose the phone has printed a line starting with OPEN and then a line starting with DIAL followed by a number, each ending in "\r\n". Today a test reading `PhonePrinted` gets both lines as one string and must split it itself. If it reads before the tap is handled, it gets the empty string. With the new helper, waiting for "DIAL" returns just the DIAL line without its "\r". If the phone has printed nothing yet, the helper keeps looking every 50 ms. It returns as soon as the line appears, and fails only after 10 seconds.

When nothing matching is ever printed, the helper must fail instead of returning null. So the return is guarded by the assertion and then non-null by construction. I also update the summary above the two properties. It should say that they give the output printed so far, and point to the waiting helpers, so nobody keeps treating a bare read as settled. No imports are needed: the file already uses LINQ's `Select` on arrays and `Thread.Sleep` without explicit usings, so implicit usings cover `Func`, `Select` and `FirstOrDefault`.

A test of the helpers themselves would pin down a few cases. A DIAL line printed after a tap is returned, without its carriage return, once it appears. A reset link line comes back from the API-side helper after a reset request. A wait for text that never appears fails within the given number of seconds, with the printed output in the message. Existing callers such as the password reset tests can then move to the waiting form one by one. Nothing they do today changes until they do.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// What the API and the phone printed (reset links, OPEN and DIAL lines).
+    /// What the API and the phone printed so far (reset links, OPEN and DIAL lines).
+    /// Both print in the background; use ApiPrints or PhonePrints to wait for a line before reading it.
     /// </summary>
     protected string ApiPrinted => _apiOutput.ToString();
     protected string PhonePrinted => _phoneOutput.ToString();
@@ -74,6 +75,29 @@
         }
 
         NotSee(text);
+    }
+
+    /// <summary>
+    /// Waits until the API has printed a line holding text, and returns that line.
+    /// </summary>
+    protected string ApiPrints(string text, double seconds = 10) => PrintedLine(() => ApiPrinted, "API", text, seconds);
+
+    /// <summary>
+    /// Waits until the phone has printed a line holding text, and returns that line.
+    /// </summary>
+    protected string PhonePrints(string text, double seconds = 10) => PrintedLine(() => PhonePrinted, "phone", text, seconds);
+
+    private static string PrintedLine(Func<string> printed, string who, string text, double seconds)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        string? line;
+        while ((line = LineWith(printed(), text)) == null && DateTime.UtcNow < deadline)
+        {
+            Thread.Sleep(50);
+        }
+
+        Assert.True(line != null, $"the {who} never printed: {text}\n{printed()}");
+        return line!;
     }
 
     /// <summary>
@@ -145,4 +169,10 @@
         LogIn(name, arrival: "That's all folks!");
         Answer("All caught up!", "Got it!");
     }
+
+    /// <summary>
+    /// The first printed line holding text, without its line ending, or null.
+    /// </summary>
+    private static string? LineWith(string printed, string text) =>
+        printed.Split('\n').Select(line => line.TrimEnd('\r')).FirstOrDefault(line => line.Contains(text));
 }
